Several checks in the play tests that say something did not happen pass no matter what the game does. The 50-gold buy, the capped free-coin tap and the taps made before the free-coin state arrives all read the request counts immediately after the click. A request still in flight is not counted yet, and a tap that acts once its state arrives is never seen. The egg-list check that the later hour does not count down only compares two different rows. These checks should be able to fail when the game misbehaves.

The file's job is to play the home screen against canned replies and prove both what happens and what does not. The positive checks are careful: every expected reply is awaited through RunUntil with a condition. Several negative checks are not. They read run.Count or look for a view right after a Click and nothing else, so they describe the state of the world at a moment when nothing could have gone wrong yet.

The clearest case is the second block of the ticket-buying test. With 50 gold the buy button is clicked, the two ticket views are checked to be null, and then the exchange count is asserted to be 0 at once. Requests go to the canned server and arrive after the click, as the file's own header says, so an exchange request sent by that tap would probably not be counted yet. Today the assertion sees 0 either way. Once the game has had time to deliver it, the same wrong behaviour gives 1, which the check should reject.

The capped branch of the free-coin test has the same shape. After tapping Paihangbang/freeCoinsBtn it checks the dialog text and then reads the ad-apply count immediately. An ad request or a direct claim sent by that tap would land after the assertion. The test also never checks the claim endpoint at the cap. The rewarded-ad test shows that a plain login makes no POST to free-award/receive/gold, so 0 is the right expectation there too.

The test for taps made before the free-coin state arrives is the weakest of all. Its whole point is that a tap on a stateless button does nothing. But it asserts "no MessageDialog" and "no ad request" while the state is still missing, which is exactly when even a buggy button cannot have done much yet. The failure it is meant to catch is a button that queues the tap, or one that reacts late to a stale tap once its state lands. To catch that, the checks have to wait until the free-coin state has actually been fetched and then let the engine run before looking.

The egg list has a different flaw with the same effect. Its comment says the first unfinished hour counts down and the later hour does not. The only check for the second half is that row 1's end time differs from row 2's. If both rows counted down, row 1 would read about 00:29:57 and row 2 would read its own start value minus three seconds, and the two would still differ. The check cannot fail. Comparing each row with itself across the three seconds does test the claim: row 2's text before and after Run(3) must be equal, and row 1's must change.

For the waits I follow what the file already does in the task and ranking tests: System.Threading.Thread.Sleep(500) lets the server side answer, then Run(0.5f) gives the engine frames to deliver it. Three new call sites now need that pair, so I give it a small private helper, Settle, next to Text and Home, with a summary saying why it exists. I leave the two existing pairs in the task and ranking tests alone because they already work. A RunUntil on the forbidden request cannot serve here, since the point is that it never comes. A fixed settle is the file's own answer to proving an absence.

In the stateless-tap test a settle alone is not enough. The state must have arrived, or the test still only checks the stateless moment. I read the free-award/gold count after Home and before destroying AccountInfo. After the taps I wait with RunUntil until the count rises above that value, then settle, then assert. The reopened top bar probably fetches its own state, and the ticket screen probably fetches one too, so I wait for "more than" and not for an exact number. A late request from the first top bar could also raise the count. The settle that follows covers that case, since by then every request the reopen and the two screens make has probably been answered. I also add the claim endpoint to the final checks, because a stale tap on a ready button would claim directly rather than apply for an ad, as the cooling test shows.

Walking through one example: with a bug where the 50-gold buy still posts an exchange, the current test sees Count == 0 because the request has not been recorded, and it passes. With the settle before the read, the request is recorded and the count is 1, so the test fails as it should. In the egg list, if the later hour wrongly counted down, row 2 would change across Run(3). The present NotEqual still holds, while the new Assert.Equal against the earlier read fails.

No existing assertion is dropped or loosened. The original NotEqual between the two rows stays alongside the new per-row checks. The view checks in the buy test still run straight after the click, since those close synchronously. The comments that describe when the checks happen are corrected to say they come after the settle. Nothing outside this test class relies on Settle, and OpenTickets keeps its signature and behaviour, so callers that open the ticket list are unaffected.

@@ -46,6 +46,18 @@
             return obj is GButton ? obj.asButton.title : obj.text;
         }
 
+        /// <summary>
+        /// Gives requests and replies that are still in flight time to land before a check that
+        /// something did not happen: the sleep lets the server side answer and Run(0.5f) gives the
+        /// engine frames to deliver it. Without it such a check passes only because nothing has
+        /// been counted yet.
+        /// </summary>
+        private static void Settle()
+        {
+            System.Threading.Thread.Sleep(500);
+            Run(0.5f);
+        }
+
         /// <summary>Opens the ticket list from home and, when index >= 0, that period.</summary>
         internal static void OpenTickets(int index = -1)
         {
@@ -143,6 +155,9 @@
                 // Back to the cards: the ticket windows close and nothing is bought.
                 Assert.Null(GUIManager.GetView("JiangQuanInfo"));
                 Assert.Null(GUIManager.GetView("JiangQuan"));
+                // An exchange sent by the tap would still be on its way right after the click, so
+                // the count is read only once the game has settled.
+                Settle();
                 Assert.Equal(0, run.Count("POST /luckyday/api/lottery/exchange"));
             }
         }
@@ -250,8 +265,11 @@
                 Assert.True(Find("Paihangbang/freeCoinsBtn/titleBg").visible);
                 Find("Paihangbang/freeCoinsBtn").Click();
                 Assert.Equal("今日免费金币已达上限", Text("MessageDialog/messageLabel"));
-                // A tap at the cap sends no ad request either.
+                // A tap at the cap sends no ad request and claims no coins either. Both are read
+                // after the settle, so a request the tap had sent would already be counted.
+                Settle();
                 Assert.Equal(0, run.Count("POST /luckyday/api/ad/apply"));
+                Assert.Equal(0, run.Count("POST /luckyday/api/free-award/receive/gold"));
             }
         }
 
@@ -261,12 +279,16 @@
             using (var run = new GameRun())
             {
                 Home(run);
+                // Read before the reopen, so the wait below counts a free-coin request made after
+                // the taps' screens opened.
+                int states = run.Count("GET /luckyday/api/free-award/gold");
                 // Destroying and reopening AccountInfo gives a top bar whose free-coin state
                 // hasn't been fetched yet.
                 GUIManager.Destroy("AccountInfo");
                 GUIManager.Open("AccountInfo", "AccountInfo");
                 // Each tap below lands before the free-coin state arrives. Click still reports
-                // true, but no dialog opens and no ad request is sent.
+                // true, but no dialog opens and no ad request or claim is sent, not even once the
+                // state has arrived.
                 Assert.True(Find("AccountInfo/Diamondbutton").Click());
                 Find("HomeLayer/jiangchi").Click();
                 Assert.True(Find("JiangQuan/Diamondbutton").Click());
@@ -275,8 +297,14 @@
                 // stateless too.
                 Find("JiangQuan/list/2/button").Click();
                 Assert.True(Find("JiangQuanInfo/Diamondbutton").Click());
+                // Checking right away would only show the stateless moment, so the checks wait for
+                // the free-coin state to be fetched and then settle, which also catches a tap that
+                // acts late.
+                RunUntil(() => run.Count("GET /luckyday/api/free-award/gold") > states, "the free-coin state");
+                Settle();
                 Assert.Null(GUIManager.GetView("MessageDialog"));
                 Assert.Equal(0, run.Count("POST /luckyday/api/ad/apply"));
+                Assert.Equal(0, run.Count("POST /luckyday/api/free-award/receive/gold"));
             }
         }
 
@@ -408,12 +436,18 @@
                 Home(run);
                 Find("HomeLayer/caidan/caidan").Click();
                 RunUntil(() => GUIManager.GetView("EggList") != null && Find("EggList/eggList").asList.numItems == 3, "the egg hours");
+                // Both end times are read before any time passes, so each row can be compared with
+                // itself: two rows that both counted down would still differ from each other.
+                string counting = Text("EggList/eggList/1/endtime");
+                string later = Text("EggList/eggList/2/endtime");
                 // Three seconds pass, so 30 minutes left becomes about 00:29:57, and only the
                 // prefix 00:29:5 is checked.
                 Run(3);
                 // The first unfinished hour (30 minutes left) counts down; the later hour does not.
                 Assert.StartsWith("00:29:5", Text("EggList/eggList/1/endtime"));
                 Assert.NotEqual(Text("EggList/eggList/1/endtime"), Text("EggList/eggList/2/endtime"));
+                Assert.NotEqual(counting, Text("EggList/eggList/1/endtime"));
+                Assert.Equal(later, Text("EggList/eggList/2/endtime"));
 
                 Find("EggList/ruleBtn").Click();
                 // The rule window's ok button closes it.
